When a client reconnects on the same provider, the background guard of the previous connection can still be winding down. In the stretch after the old guard has been let go and before the new one starts, the old guard does not recognise that it has been replaced. It can then close the freshly opened connection, clear its guard or announce a disconnect that never happened. Once a newer connection has opened, a guard left from an earlier one should end quietly and leave that connection alone. After a plain close, or a reconnect that fails to open, disconnect handling should work as it does now.

The weak point is how a guard loop decides that it has been replaced. IsSupersededGuardTask reads _guardTask and answers yes only when that field holds a task whose Id differs from Task.CurrentId. A null field counts as not replaced, and the comment there says why: after Close the loop must still reach its own shutdown path. That is sound for a plain close, but null also describes the middle of a reconnect.

Connect opens the link, records the address, sets _isConnected to true and resets the shared state. The new guard task is created only in StartGuardTask, probably after the connected handlers have run. Throughout that stretch the connection is live and marked as connected while _guardTask is still null from the earlier Close. An old loop that asks whether it has been replaced is told no, although everything it is about to touch belongs to the new connection. The program reaches its provider through UpperService.Current, so a reconnect does land on the same object as the old loop.

The catch block shows the worst result. Suppose the old loop is inside a call that throws because its link has gone, and Connect has just set _isConnected to true. Under the present lines _guardTask is null, so the check gives false, _isConnected is true, and the old loop calls Close on the new connection. The loop then passes the second check as well and goes on to the final guard actions and the disconnect handling. The caller of Connect sees no exception from any of this, yet ends up with a closed connection.

There are two quieter variants. The branch for detectCount of 40 or more calls Close without asking at all, so an old loop whose count reaches 40 can close a connection that has replaced its own, even when the new guard is already running. The final cleanup checks first and then sets _guardTask to null as a separate step, so a new guard stored between the two loses its reference, and would probably take that for a deliberate close.

What the loop really needs to know is whether a newer connection has opened since its own, and the task reference is only a stand-in for that. I give each successfully opened connection a number, _connectSession, hand the number to the guard when it is started, and let IsSupersededGuardTask compare the two. The null case then needs no special meaning. With the earlier example, the old loop holds 1, Connect has moved the field to 2, and the catch block returns before it reaches Close. If only Close has happened, the loop holds 1, the field is still 1, and it goes on to its shutdown path as it does today.

I considered creating the guard task earlier in Connect, so that the field would never be null while the link is open. That would let the new loop run alongside the connected handlers, and a handler that closes the connection would then have a live guard to contend with. Waiting for the old task to finish before reconnecting is no better: the loop sleeps for seconds at a time, and Connect may itself be called from a disconnect handler on the guard's own thread, where waiting would never end.

The place where the number moves matters. I raise it after ConnectionFactory.Connect has returned, together with _isConnected. If opening throws, the number stays put, so the old loop still counts as the current one and the disconnect handling for the lost connection goes ahead. Raising it at the top of Connect would silence that. One consequence is that if a connected handler closes the new connection at once, the old loop now ends silently where it could previously have gone on to disconnect handling; that fits the rule that it has no say once a newer link has opened.

The check after the sleep is not enough, because the work in a pass can take a while. I ask again before the saved login is considered, so that an old loop does not log in over somebody else's connection, and again just before Close at 40, since the login attempt can itself be slow. In the final cleanup the check and the clearing of _guardTask go under one lock, which Connect also takes when it moves the number. A loop that clears the reference therefore does so before any newer guard can be stored there.

The field is volatile because the loop reads it outside the lock from another thread. A small gap remains: an old loop that has passed the check can still call Close just as the link opens and before the number moves. Removing it would mean holding the lock while a connection is being opened, which could block the guard for as long as the network takes, so I leave it.

A test should reconnect with a connected handler that blocks for longer than the guard's sleep, then assert that the provider is still connected and that no disconnect handler has run. A second should close without reconnecting and expect the disconnect handler exactly once, and a third should follow the close with a Connect that fails to open and expect the same. Those two pin down the behaviour that has to stay.

@@ -36,6 +36,16 @@
         private Task _guardTask;
 
         /// <summary>
+        /// 连接序号，每次成功打开连接时加一，守护任务以此判断自己是否已被取代
+        /// </summary>
+        private volatile int _connectSession;
+
+        /// <summary>
+        /// 同步连接序号的更新与守护任务的清理
+        /// </summary>
+        private readonly object _guardLock = new object();
+
+        /// <summary>
         /// 守护行为列表
         /// </summary>
         private IList<Func<bool>> _guardActions = new List<Func<bool>>();
@@ -183,16 +193,18 @@
             // Guard actions left over from an earlier connection are dropped before the new loop
             // starts.
             _guardActions.Clear();
-            // Runs GuardTask on the default scheduler. The task's Id is later compared with
-            // Task.CurrentId to spot a loop that has been replaced.
-            _guardTask = new Task(GuardTask);
+            // Runs GuardTask on the default scheduler. The loop keeps the number of the connection
+            // it was started for and later compares it to spot that it has been replaced.
+            var session = _connectSession;
+            _guardTask = new Task(() => GuardTask(session));
             _guardTask.Start();
         }
 
         /// <summary>
         /// 坚挺行为
         /// </summary>
-        private void GuardTask()
+        /// <param name="session">该守护任务所属的连接序号</param>
+        private void GuardTask(int session)
         {
             // Counts consecutive failed link checks; any confirmed check resets it to zero.
             var detectCount = 0;
@@ -205,9 +217,9 @@
                     // confirmation, and 40 mean about 200 seconds, plus the time spent in the
                     // calls.
                     Thread.Sleep(5000);
-                    // A newer Connect has started its own guard, so this loop returns without
+                    // A newer Connect has opened its own connection, so this loop returns without
                     // touching shared state or handlers.
-                    if (IsSupersededGuardTask())
+                    if (IsSupersededGuardTask(session))
                     {
                         // 已有新的守护任务接管新的连接
                         return;
@@ -257,6 +269,10 @@
                         // 有正确返回值则验证次数归零
                         detectCount = 0;
                     }
+                    // The calls above take time. A loop replaced meanwhile must not log in on the
+                    // newer connection.
+                    if (IsSupersededGuardTask(session))
+                        return;
                     // A current instrument is required because its well count is sent with the
                     // login. The retry repeats on every pass while the count is 20 or more and no
                     // login succeeds.
@@ -292,6 +308,9 @@
                     // Reaching 40 without recovery closes the connection and leaves the loop.
                     if (detectCount >= 40)
                     {
+                        // The login retry may have been slow, so ask again before closing.
+                        if (IsSupersededGuardTask(session))
+                            return;
                         // 如果被连续断开40次。则判定为关闭
                         this.Close();
                         break;
@@ -303,16 +322,20 @@
                 // Any exception ends the guard. A replaced loop returns quietly; otherwise the
                 // connection is closed if it is still marked connected.
                 logger.Error(ex);
-                if (IsSupersededGuardTask())
+                if (IsSupersededGuardTask(session))
                     return;
                 if (_isConnected)
                     this.Close();
             }
 
-            // Only the current guard does the final cleanup; a newer one keeps running.
-            if (IsSupersededGuardTask())
-                return;
-            _guardTask = null;
+            // Only the current guard does the final cleanup; a newer one keeps running. Connect
+            // takes the same lock, so the task cleared here is never that of a newer guard.
+            lock (_guardLock)
+            {
+                if (IsSupersededGuardTask(session))
+                    return;
+                _guardTask = null;
+            }
             // Queued guard actions get one last run before the disconnect handlers fire.
             ProcessGuardAction();
             this.logger.Info("执行 和守护进程相关的需要定时运行方法");
@@ -324,13 +347,12 @@
         /// <summary>
         /// 判断当前执行的守护任务是否已被新的守护任务取代
         /// </summary>
-        private bool IsSupersededGuardTask()
-        {
-            // Read once into a local so the null check and the Id comparison see the same task.
-            var task = _guardTask;
-            // A null task does not count as replaced, so after Close the loop still reaches its
-            // own shutdown path.
-            return task != null && task.Id != Task.CurrentId;
+        /// <param name="session">守护任务所属的连接序号</param>
+        private bool IsSupersededGuardTask(int session)
+        {
+            // The number moves only when a newer connection has opened, so after a plain Close or
+            // a failed Connect the loop still reaches its own shutdown path.
+            return session != _connectSession;
         }
 
         /// <summary>
@@ -398,7 +420,13 @@
             TcpClientConnection.DefaultPort = TcpPortConfig.TcpPort; // 地址不带端口时用设置 tcp_port (config/user.properties)
             ConnectionFactory.Connect(address, _conn);
             this.ConnectedAddress = address;
-            this._isConnected = true;
+            // From here on any loop of an earlier connection counts as replaced, even though the
+            // new guard starts only after the connected handlers.
+            lock (_guardLock)
+            {
+                _connectSession++;
+                this._isConnected = true;
+            }
             // Shared instrument and user state from any earlier session is cleared before the
             // connected handlers run.
             UpperService.ResetUpperService();
